The number buttons don't react when the game window changes size. If a player makes the window smaller during a round, buttons near the right or bottom edge end up partly or wholly outside the board. They can't be reached until they expire, although they still count as part of the board. If the window grows, buttons that landed on top of each other on a crowded board stay stacked despite the new space. Every number button should stay reachable after a resize, buttons that are already fine should not move, and minimising the window must do no harm.

The position of a number button is decided exactly once, at the end of AddNumberButton. The loop there draws random points between zero and the board's width and height less the button's own size, and keeps the first rectangle that stays 6 px clear of every listed button. After that ElementRect is set, the button joins numberButtons and the board, and these lines never consider its place again. The board itself does change: the remark on the layout says that it grows in both directions with the window. So positions that were valid for one board size are simply kept for another.

Shrinking is the worse case. Take a board 890 wide and 395 high with a 70 by 44 button at (800, 300). If the window shrinks until the board is 600 wide, the button still starts at 800 and is completely out of sight. It is only replaced once it is destroyed, which for a button nobody can click means waiting for it to expire. Until then the player has one target fewer than the level intends, for no reason they can see.

Growing has a milder version of the same problem. When all 200 tries fail, the last one is used even though it may lie on another button. With one button at (100, 100) and another added after it at (120, 110), both 70 by 44, the first hides a good part of the second. If the window is then maximised there is plenty of room, but today the pair stays stacked because nothing looks at it again.

The remedy is to react to the board's Resize event and give a new place only to buttons that need one. I considered scaling all positions in proportion to the board, but that moves every button on every resize step, including the one the player is aiming at, and with fixed button sizes it can push neighbours into each other. Anchoring the buttons wouldn't help either, since buttons anchored to opposite sides would slide over one another. Moving only the affected buttons leaves the rest of the board calm.

Both the first placement and the later move need the same search, so I take the loop out of AddNumberButton into FindSpot, which reports whether a free place was found and hands the rectangle back through an out parameter. The search has to skip the button being placed. A new button is not in the list yet, so nothing changes for it, but a button that is already listed would otherwise block every spot around its own old position. Because an out parameter can't be used inside a lambda, each try goes into a local called spot first.

Board_Resize then treats the two kinds of trouble differently. A button that isn't fully inside the board is always moved, even if the 200 tries end without a free place, because overlapping but visible is better than unreachable. A button that is inside but covered by another moves only when FindSpot really finds a free spot. Without that distinction, a crowded board would shuffle its overlapping buttons at every step while the window border is dragged, with no gain. The overlap test uses the plain rectangles, not the 6 px margin, so buttons that are merely close together stay put.

For the examples, the button at (800, 300) on the 600 wide board fails the containment check and gets a horizontal position between 0 and 530, whether or not the spot is free. In the stacked pair, whichever button comes first in the list moves once the larger board offers a free place. The other no longer overlaps anything and keeps its position. A button at (50, 50) with nothing on it passes both checks and isn't touched.

Minimising needs care, because the board may then shrink to nothing. With a width of 0 the present lines would ask FmRandom for a number between 0 and -70, which probably throws just as Random does, and a button expiring at that moment would trigger it. FindSpot therefore returns early when the board is smaller than the button and hands back the button's current location. Existing buttons stay where they were and need no move if the window comes back at the same size. Replacements created meanwhile may be stacked, and the resize on restoring spreads them out when there is room.

For callers nothing changes. GameController still calls SetSoundImagesAndButtons as before, and on a board of normal size the tries, the margin and the fallback to the last try are the same. The handler sets only ElementRect, so it neither destroys buttons nor creates replacements. One point still has to be checked by hand: whether the spoken help's pointer follows if its target button moves while it is being shown.

A test should pin down four cases: a button outside a smaller board ends up fully inside it, an untroubled button keeps its exact rectangle, a covered button moves only when a free place exists, and a board of zero size neither throws nor moves anything. The number of listed buttons should be the same before and after each resize. The overview at the top and the remark on the layout should mention the new behaviour too, since both describe how the board treats its buttons.

@@ -4,7 +4,8 @@
  * and timer tick goes to the GameController through MyGameController, and the controller calls
  * back into the public methods to change state, timers and the board. A clicked or expired number
  * button is replaced through its Destroy event, so the board keeps the same count until
- * SetSoundImagesAndButtons rebuilds it. Three timers each fire once and are stopped and restarted
+ * SetSoundImagesAndButtons rebuilds it. When the board changes size, buttons that are cut off or
+ * covered move to another spot. Three timers each fire once and are stopped and restarted
  * through Activate.
  */
 using System;
@@ -133,20 +134,35 @@
                 if (numberButtons.Remove(b))
                     AddNumberButton();
             };
-            Rectangle rect = Rectangle.Empty;
-            // There are up to 200 random tries. If every try touches the 6 px margin around
-            // another button, the last try is used as it is.
-            for (int i = 0; i < 200; i++)
-            {
-                rect = new Rectangle(new Point(FmRandom.Next(0, board.Width - button.Width), FmRandom.Next(0, board.Height - button.Height)), button.ElementSize);
-                // Inflate grows each existing rectangle by 6 px on every side, which keeps a gap
-                // between buttons.
-                if (!numberButtons.Exists(b => Rectangle.Inflate(b.ElementRect, 6, 6).IntersectsWith(rect)))
-                    break;
-            }
+            // Without a free spot, the last try is used as it is.
+            Rectangle rect;
+            FindSpot(button, out rect);
             button.ElementRect = rect;
             numberButtons.Add(button);
             board.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Sucht eine zufällige Stelle für den Knopf; false, wenn keine freie gefunden wurde. Dann
+        /// ist rect der letzte Versuch oder, wenn das Feld zu klein ist, die bisherige Stelle.
+        /// </summary>
+        private bool FindSpot(NumberButton button, out Rectangle rect)
+        {
+            rect = new Rectangle(button.ElementRect.Location, button.ElementSize);
+            // A minimised window can leave a board without room for even one button.
+            if (board.Width < button.Width || board.Height < button.Height)
+                return false;
+            // There are up to 200 random tries to stay clear of the 6 px margin around the others.
+            for (int i = 0; i < 200; i++)
+            {
+                Rectangle spot = new Rectangle(new Point(FmRandom.Next(0, board.Width - button.Width), FmRandom.Next(0, board.Height - button.Height)), button.ElementSize);
+                rect = spot;
+                // Inflate grows each existing rectangle by 6 px on every side, which keeps a gap
+                // between buttons. The button's own old place doesn't count.
+                if (!numberButtons.Exists(b => b != button && Rectangle.Inflate(b.ElementRect, 6, 6).IntersectsWith(spot)))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -292,6 +308,25 @@
             MyGameController.RequestHelp();
         }
 
+        /// <summary>
+        /// Nach einer Größenänderung rücken abgeschnittene Knöpfe ins Feld zurück und verdeckte an
+        /// eine freie Stelle; alle anderen bleiben, wo sie sind.
+        /// </summary>
+        private void Board_Resize(object sender, EventArgs e)
+        {
+            foreach (NumberButton button in numberButtons)
+            {
+                bool inside = board.ClientRectangle.Contains(button.ElementRect);
+                if (inside && !numberButtons.Exists(b => b != button && b.ElementRect.IntersectsWith(button.ElementRect)))
+                    continue;
+                // A covered button only moves to a free spot, so a crowded board doesn't shuffle
+                // during the resize. A cut off button moves in any case.
+                Rectangle rect;
+                if (FindSpot(button, out rect) || !inside)
+                    button.ElementRect = rect;
+            }
+        }
+
         private void ButtonEnd_Click(object sender, EventArgs e)
         {
             // With None, a modal form does not close on this click, and ending is left to the
@@ -324,7 +359,8 @@
 
         /// <summary>
         /// The board is laid out in code. The picture panel stretches sideways, the board grows in
-        /// both directions, and the footer buttons keep to the bottom corners. buttonTextHelp and
+        /// both directions, and the footer buttons keep to the bottom corners. Board_Resize keeps
+        /// the number buttons reachable when the board changes size. buttonTextHelp and
         /// buttonConfig come from the base form and are only moved here. The clock's TimeOver and
         /// the ticks of the three timers are wired to controller requests.
         /// </summary>
@@ -352,6 +388,7 @@
             this.buttonTiere.Click += (s, e) => MyGameController.RequestSoundSetOverview();
             this.buttonStart.Click += (s, e) => MyGameController.RequestStartButtonClicked();
             this.buttonEnd.Click += new EventHandler(this.ButtonEnd_Click);
+            this.board.Resize += new EventHandler(this.Board_Resize);
             // Die Uhr meldet das Ende beim Zeichnen; der Dialog am Spielende folgt danach.
             this.stoppuhr.TimeOver += () => BeginInvoke((MethodInvoker)MyGameController.RequestGameTimeOver);
             // Die Zeitgeber laufen je einmal ab.
